This vertical staggered arrangement only knows one bond: every other row is shifted by the stagger offset. Layouts that repeat over three or more rows, such as a third bond, cannot be produced, and a plain stacked grid needs the offset set to zero. The two-row cycle is written into three places: the tile lookup, the region layout and the padding of the image height. I want the number of rows in a stagger cycle to be settable on the arrangement. It should default to today's alternating pattern so existing callers get the same output.

Today the stagger is a strict two-row alternation, and it is written out separately in three places. `GetPositionAndSize` floors the row index into `nYSteps` and applies `m_nStaggerOffset` when `nYSteps % 2 == 0`. `SetupDestinationRegions` turns `nLine % 2` into a Boolean and adds the offset on odd lines. `DefineDestinationBitmapSize` pads the height to a multiple of two row steps, `( m_nWorldBrickSizeY - nOverlapY ) * 2`, so the image holds whole stagger cycles. Nothing else controls the cycle, so any other bond cannot be expressed.

I want one setting, the number of rows in a stagger cycle, to drive all three places. Within a cycle each row is shifted by one more `m_nStaggerOffset` than the row before. A period of 2 gives the current alternation, 3 gives a third bond, and 1 means no row is ever shifted.

`UserParameterSet` is defined elsewhere and is probably loaded from saved data. I do not want to touch its stored format, so the setting lives on the arrangement as a public `StaggerRowPeriod` property backed by a private field that starts at 2. Callers build the arrangement by passing only the parameter set, so they keep the default and see no change.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A period of 0 would be a modulo by zero later on. A negative period has no meaning.

Both the lookup and the layout need a row's position within the cycle, and `nYSteps` can be negative. C# `%` keeps the sign of the dividend, so I add a small helper that wraps the remainder into 0 .. period-1. This is the same correction `SnapToGrid` already applies to its own remainder. For example, row -1 with a period of 3 gives 2, not -1.

The two methods do not agree on which rows are staggered. `GetPositionAndSize` shifts even `nYSteps`, while `SetupDestinationRegions` shifts odd `nLine`. I keep both phases exactly as they are. Changing either would move tiles for every existing pattern, and that is not what this task is about.

In the region layout, the multiplier is simply the wrapped row phase, so row `nLine` is shifted by phase times `m_nStaggerOffset`. With period 2 that gives 0 for even lines and 1 for odd lines, which is what the Boolean did. With period 3 and an offset of 40, lines 0, 1 and 2 start at 0, 40 and 80 plus the column step.

In the lookup, the multiplier is (phase + 1) % period. With period 2, an even `nYSteps` such as 0 or -2 gets one offset and an odd one such as -1 gets none. This matches the present `nYSteps % 2 == 0` test, including negatives, since -1 % 2 is -1 and so is not staggered today either. With period 3, `nYSteps` of 0, 1 and 2 get 1, 2 and 0 offsets. With period 1 the expression is always 0.

I do not wrap the larger shifts back within a brick step. `SnapToGrid` already wraps its offset through the modulo, so the lookup is unaffected. The region layout does not wrap a single offset today either, so it simply extends the same treatment to the larger shifts.

Next is the height padding. I replace the factor 2 in both `nRemY` and `nFillY` with the period, so the image height becomes a whole number of cycles. With height 1200, brick 100 and overlap 20, the step is 80. Period 2 gives a cycle of 160, and 1200 % 160 is 80, so 80 is added and the height becomes 1280, as the existing comment says. Period 3 gives a cycle of 240, which divides 1200 exactly, so the height stays 1200. Period 1 pads to a single step of 80, and 1200 already fits. The comment is updated to describe the cycle. It keeps the warning that the overlap must be smaller than the brick, because that limit still holds.

The X padding uses its own factor of 2 together with grout. That has nothing to do with the row cycle, so I leave it alone.

Tests should cover three things. First, with the default period, `GetPositionAndSize`, the region origins and the padded height match today's values for a few rows, including a negative `nYSteps`. Second, period 1 removes all shifting and period 3 produces the 0/40/80 progression in the regions and the 1/2/0 multipliers in the lookup. Third, setting the period to 0 or below throws.

@@ -12,6 +12,25 @@
 		{
 		}
 
+		private int m_nStaggerRowPeriod = 2;
+
+		/// <summary>
+		/// Number of rows in one stagger cycle. Within a cycle each row is shifted by one more
+		/// m_nStaggerOffset than the row before. 2 gives the usual alternating stagger, 3 a third
+		/// bond, and 1 turns the stagger off. Values below 1 are rejected.
+		/// </summary>
+		public int StaggerRowPeriod {
+			get {
+				return m_nStaggerRowPeriod;
+			}
+			set {
+				if( value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value", "The stagger row period must be at least 1." );
+				}
+				m_nStaggerRowPeriod = value;
+			}
+		}
+
 		protected override string DefaultBlit {
 			get {
 				return "Cut Tile Brick Overlapping Vertical";
@@ -24,6 +43,21 @@
 		private int GetGroutLeftSide( int nGroutThickness )
 		{
 			return ( nGroutThickness - nGroutThickness % 2 ) / 2;
+		}
+
+		/// <summary>
+		/// Position of a row within the stagger cycle, wrapped into 0 .. StaggerRowPeriod - 1 even
+		/// for negative rows. For example, row -1 with a period of 3 gives 2.
+		/// </summary>
+		private int GetRowPhase( int nRow )
+		{
+			int nPhase = nRow % m_nStaggerRowPeriod;
+
+			if( nPhase < 0 ) {
+				nPhase += m_nStaggerRowPeriod;
+			}
+
+			return nPhase;
 		}
 
 		/// <summary>
@@ -54,10 +88,10 @@
 			// to -1 where integer division would give 0.
 			int nYSteps = (int)Math.Floor( (float)( nDistanceAcrossY + nTextureTranslateY ) / (float)( nSubRowSnapping ) );
 
-			int nStaggerX = 0;
-			if( nYSteps % 2 == 0 ) {
-				nStaggerX = mUserParameters.m_nStaggerOffset;
-			}
+			// Rows step through the stagger cycle; with the default period of 2, even rows get one
+			// offset and odd rows none.
+			int nStaggerSteps = ( GetRowPhase( nYSteps ) + 1 ) % m_nStaggerRowPeriod;
+			int nStaggerX = nStaggerSteps * mUserParameters.m_nStaggerOffset;
 
 			int nSubSnapping = mUserParameters.m_nWorldBrickSizeX + mUserParameters.m_nGroutThickness;
 			int nX = SnapToGrid( nDistanceAcrossX, nSubSnapping, nTextureTranslateX - nStaggerX );
@@ -88,13 +122,14 @@
 				// We need enough whole tiles to fit in the pattern. Quickly find out if a whole tile fits
 				int nOverlapX = mUserParameters.m_nOverlapX;
 				int nOverlapY = mUserParameters.m_nOverlapY;
-				// Y pads to a two-row period because of stagger; X pads to a single step. The
-				// overlap must be smaller than the brick, or the modulo divides by zero. For
-				// example, a height of 1200 with brick 100 and overlap 20 gains 80 to become 1280.
+				// Y pads to a whole stagger cycle of StaggerRowPeriod rows; X pads to a single step.
+				// The overlap must be smaller than the brick, or the modulo divides by zero. For
+				// example, a height of 1200 with brick 100 and overlap 20 gains 80 to become 1280
+				// with the default period of 2, and stays 1200 with a period of 3.
 				int nRemX = mUserParameters.m_nDestinationImagePixelsSizeX % ( mUserParameters.m_nWorldBrickSizeX - nOverlapX );
-				int nRemY = mUserParameters.m_nDestinationImagePixelsSizeY % ( ( mUserParameters.m_nWorldBrickSizeY - nOverlapY ) * 2 );
+				int nRemY = mUserParameters.m_nDestinationImagePixelsSizeY % ( ( mUserParameters.m_nWorldBrickSizeY - nOverlapY ) * m_nStaggerRowPeriod );
 				int nFillX = ( mUserParameters.m_nWorldBrickSizeX - nOverlapX + mUserParameters.m_nGroutThickness ) * 2 - nRemX;
-				int nFillY = ( mUserParameters.m_nWorldBrickSizeY - nOverlapY ) * 2 - nRemY;
+				int nFillY = ( mUserParameters.m_nWorldBrickSizeY - nOverlapY ) * m_nStaggerRowPeriod - nRemY;
 
 				if( nRemX > 0 ) {
 					nDestinationImagePixelsSizeX += nFillX;
@@ -134,12 +169,13 @@
 
 			for( int nLine = 0; nLine < nUpstairs; nLine++ ) {
 				int nY = nLine * ( nBrickPaddedHeight - nOverlapY );
-				// Every odd row is offset by m_nStaggerOffset.
-				Boolean bSubLineStaggering = Convert.ToBoolean( nLine % 2 ); // alternate rows are staggered
+				// Each row is offset by its place in the stagger cycle times m_nStaggerOffset. With
+				// the default period of 2, every odd row is offset once.
+				int nStaggerX = GetRowPhase( nLine ) * mUserParameters.m_nStaggerOffset;
 
 				for( int nSubLine = 0; nSubLine < nAcross; nSubLine++ ) {
 					int nX = nSubLine * ( nBrickPaddedWidth - nOverlapX );
-					nX += bSubLineStaggering ? mUserParameters.m_nStaggerOffset : 0;
+					nX += nStaggerX;
 					DestinationRegion destinationRegionExpr = new DestinationRegion( new ExpressionEvalRegion( nY, nX, nBrickPaddedWidth, nBrickPaddedHeight ) );
 					destinationRegionExpr.AddBlit( defaultBlit );
 
